In the development popup, ClientLogicCode only accepts the number of an error. Anyone who knows the error by its ErrorCode name has to look the number up first, and typing the name only gets a demand for a digit. Let the field take either the number or the name, ignoring letter case and surrounding spaces. Numbers must keep working as they do, and the message for unrecognised text should mention both forms.

ClientLogicCode passes the typed text straight to int.TryParse, and anything that is not an int ends there with "Введите цифру!" and a return. The number is then checked against ErrorCode with Enum.IsDefined. So the method already knows which enum it is dealing with, yet it makes the person typing translate a name into its value by hand. In a debug tool that is the awkward direction, because code that raises or handles an error normally refers to the member name.

I keep the numeric path first and only try the name when int.TryParse fails. An enum member name cannot start with a digit or a sign, so no text is both a number and a name, and every integer that parses today goes on to the same Enum.IsDefined check. When a name matches, I turn it into its int value and let it fall through to that check too, which it passes because it comes from the enum itself. That way there is still one route through the rest of the method.

The obvious shortcut would be Enum.Parse on the raw text with its ignore-case argument. I avoid it because it throws on unknown text, and it also accepts comma-separated lists, combining their values into something nobody typed. Instead I look through Enum.GetNames for a whole-name match using an ordinal, case-insensitive comparison, and parse only the declared name that was found. Enum.TryParse would have the same trouble with lists, and it may be missing on an older runtime profile.

Suppose ErrorCode has a member called Foo with value 7. Today "7" passes both checks, while "Foo" and " foo " both stop at the digit message. With the new lines "7" behaves as before, and "Foo" and " foo " both become 7 and carry on. "abc", if no member has that name, still stops at the first message box, which now reads "Введите цифру или имя ошибки!" since asking only for a digit would be wrong. An integer outside the enum still gets as far as Enum.IsDefined and fails there. A number too large for int fails to parse, matches no name and gets the first message, as it does now apart from the wording.

Trimming matters because int.TryParse already tolerates surrounding spaces, and names should be no stricter. Null or empty text matches nothing and ends at the message instead of throwing. If two members differed only in case, the first one listed would win; that is unlikely enough that I leave it alone. A test should pin down an exact name, the same name in another case with spaces around it, a defined number, an undefined number, an unknown word, and a comma-separated pair of valid names, which must be refused.

@@ -70,6 +70,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Finds the ErrorCode whose name equals the text, ignoring case and surrounding spaces.
+        /// Only a single whole name matches; lists such as "A, B", which Enum.Parse would accept,
+        /// do not.
+        /// </summary>
+        private static bool TryParseErrorName(string text, out ErrorCode code)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+            var name = Enum.GetNames(typeof(ErrorCode))
+                .FirstOrDefault(item => string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                code = default(ErrorCode);
+                return false;
+            }
+
+            code = (ErrorCode)Enum.Parse(typeof(ErrorCode), name);
+            return true;
+        }
+
         protected override void OnEnabled()
         {
             // GetMethods without flags returns public methods only. Private methods and the
@@ -132,13 +152,19 @@
         public void ClientLogicCode(string text)
         {
             int code;
-            // The text must parse as an int and name a defined ErrorCode value. For example, "abc"
-            // fails the first check and an integer outside the enum fails the second; each failure
-            // shows a message box and returns without arming an exception.
+            // The text must be the number or the name of a defined ErrorCode value. Text that is
+            // neither an int nor a known name fails the first check and an integer outside the
+            // enum fails the second; each failure shows a message box and returns without arming
+            // an exception.
             if (!int.TryParse(text, out code))
             {
-                AppViewModel.Dialogs.OpenMessageBox("Введите цифру!", DialogResult.Ok, true);
-                return;
+                ErrorCode namedCode;
+                if (!TryParseErrorName(text, out namedCode))
+                {
+                    AppViewModel.Dialogs.OpenMessageBox("Введите цифру или имя ошибки!", DialogResult.Ok, true);
+                    return;
+                }
+                code = (int)namedCode;
             }
             if (!Enum.IsDefined(typeof(ErrorCode), code))
             {
